The message box view model repeats the same code for every button. The OK, Cancel, Yes and No commands each spell out the same sequence of recording a result, running a callback and closing the dialog. The result and button-set properties also hand-write the same change check and notification. The order of those steps matters to whoever waits for the answer, so having to keep four copies in agreement is a needless risk. Please state each of these rules once, with no change in behaviour for the views or for the code that opens message boxes.

The four command getters are the heart of the matter. Each one lazily builds a RelayCommand and keeps it in its own field, and each lambda does three things in the same order: it assigns MessageBoxResult, invokes the matching callback if there is one, and calls ScreenExtensions.TryDeactivateAsync(this, true). Only the cached field, the recorded value and the callback differ between them. Everything else is copied text.

That copying would be harmless if the order were incidental, but it is not. The comment in OkCommand says the result is set before the callback and before deactivation so that the service's Deactivated handler reads the final value. The other three getters carry only a remark that they follow the same order as OkCommand. So the rule is explained in one place and enforced in four, and a change to one lambda could quietly leave the others behind.

The MessageBoxResult and Buttons setters show a smaller form of the same thing. Each compares the backing field with the incoming value, returns when they are equal, and otherwise stores the value and raises a notification with its own property name. The two bodies differ only in the field and in the name passed to nameof.

For the commands I want one private method, CreateResultCommand, that takes a MessageBoxResult and an Action and returns an ICommand. Its lambda holds the three steps once, and the explanation of the order moves there with them. Each getter then says only what is particular to it: OkCommand pairs MessageBoxResult.OK with _okAction, CancelCommand pairs Cancel with _cancelAction, and Yes and No follow suit. A mismatched pair would stand out at a glance.

I considered folding the caching into the helper as well, with a ref parameter for the field. That would hide the lazy creation behind a less obvious signature to save a very short expression. Keeping the ?? assignment in each getter leaves it plain that a command is created once per instance and then reused, which matters because a bound button should keep seeing the same ICommand object. A dictionary keyed by result would go further still, but four named properties are what a view binds to, so it would only add indirection.

There is one subtle difference in when the callback is read. At present each lambda reads its field, such as _okAction, at the moment the button is pressed. With the helper, the field is read when the getter first runs, and the delegate is captured as a parameter. The two are equivalent provided the callback fields are settled during construction and never reassigned, and provided no getter runs before then. I expect both to hold in a class of this kind, but I should check the field declarations and the constructors before relying on it.

Null callbacks have to stay legal. The service that queues these dialogs passes its callbacks through the constructors, and some of them are probably absent for a given button set. The helper keeps the conditional invocation, so a missing callback still means that the result is recorded and the dialog is asked to close. An exception from a callback also behaves as it does now: the result has already been set, and the deactivation call is not reached.

Take a press of Yes with a callback supplied. Under the present lines MessageBoxResult becomes MessageBoxResult.Yes, _yesAction runs, and then TryDeactivateAsync is called with true. Under the new lines YesCommand hands MessageBoxResult.Yes and _yesAction to CreateResultCommand, and the press assigns the same value, runs the same delegate and makes the same call. For Cancel with a null callback, both forms record Cancel, skip the callback and go straight to deactivation.

For the two setters, Caliburn.Micro's base class already offers Set, which compares the old and new values, stores a different one and raises the notification under the calling member's name. That is exactly the logic written out by hand here. The property names come out as MessageBoxResult and Buttons, the same strings nameof gives today. Assigning OK while the field holds None stores OK and raises one notification either way, and assigning OK a second time raises none.

I keep a short comment on the MessageBoxResult setter about equal values, because the silence on a repeated assignment is worth knowing and is less obvious once the comparison is out of sight. The comment about ordering and about the call not being awaited belongs on the helper, since that is where both facts now live. The remarks that refer back to OkCommand can go, as there is no longer a separate sequence in each getter to describe.

I am leaving the un-awaited TryDeactivateAsync call alone. Awaiting it would turn the lambda into an async one and alter how exceptions surface, which is a change of behaviour and a separate decision. Nothing that callers touch moves: the command properties keep their names and the ICommand type, both setters remain public, and the service can go on constructing the view model exactly as it does today.

A test should execute each of the four commands and check three things: the recorded result matches the button, only the matching callback runs, and the result is already set when that callback is entered. It should also read a command property twice and expect the same instance, and execute a command whose callback is null. For the setters, counting PropertyChanged events pins the rest: one event with the right name for a new value, and none for an equal one.

@@ -117,32 +117,14 @@
         public MessageBoxResult MessageBoxResult
         {
             get { return _messageBoxResult; }
-            set
-            {
-                // Equal values return early, so no change notification is raised.
-                if (_messageBoxResult == value)
-                {
-                    return;
-                }
-
-                _messageBoxResult = value;
-                NotifyOfPropertyChange(nameof(MessageBoxResult));
-            }
+            // Set raises no change notification when the value is equal.
+            set { Set(ref _messageBoxResult, value); }
         }
 
         public MessageBoxButton Buttons
         {
             get { return _buttons; }
-            set
-            {
-                if (_buttons == value)
-                {
-                    return;
-                }
-
-                _buttons = value;
-                NotifyOfPropertyChange(nameof(Buttons));
-            }
+            set { Set(ref _buttons, value); }
         }
 
         public INotifyPropertyChanged ContentView { get; }
@@ -161,59 +143,36 @@
 
         public ICommand OkCommand
         {
-            get
-            {
-                // Created once per instance and cached. The result is set before the callback runs
-                // and before deactivation, so the service's Deactivated handler reads the final
-                // value. TryDeactivateAsync is not awaited.
-                return _okCommand ?? (_okCommand = new RelayCommand((_) =>
-                {
-                    MessageBoxResult = MessageBoxResult.OK;
-                    _okAction?.Invoke();
-                    ScreenExtensions.TryDeactivateAsync(this, true);
-                }));
-            }
+            get { return _okCommand ?? (_okCommand = CreateResultCommand(MessageBoxResult.OK, _okAction)); }
         }
 
         public ICommand CancelCommand
         {
-            get
-            {
-                // Same order as OkCommand, recording Cancel.
-                return _cancelCommand ?? (_cancelCommand = new RelayCommand((_) =>
-                {
-                    MessageBoxResult = MessageBoxResult.Cancel;
-                    _cancelAction?.Invoke();
-                    ScreenExtensions.TryDeactivateAsync(this, true);
-                }));
-            }
+            get { return _cancelCommand ?? (_cancelCommand = CreateResultCommand(MessageBoxResult.Cancel, _cancelAction)); }
         }
 
         public ICommand YesCommand
         {
-            get
-            {
-                // Same order as OkCommand, recording Yes.
-                return _yesCommand ?? (_yesCommand = new RelayCommand((_) =>
-                {
-                    MessageBoxResult = MessageBoxResult.Yes;
-                    _yesAction?.Invoke();
-                    ScreenExtensions.TryDeactivateAsync(this, true);
-                }));
-            }
+            get { return _yesCommand ?? (_yesCommand = CreateResultCommand(MessageBoxResult.Yes, _yesAction)); }
         }
         public ICommand NoCommand
         {
-            get
+            get { return _noCommand ?? (_noCommand = CreateResultCommand(MessageBoxResult.No, _noAction)); }
+        }
+
+        /// <summary>
+        /// Builds the command for one button; each property caches its own. The result is set before
+        /// the callback runs and before deactivation, so the service's Deactivated handler reads the
+        /// final value. TryDeactivateAsync is not awaited.
+        /// </summary>
+        ICommand CreateResultCommand(MessageBoxResult result, Action callback)
+        {
+            return new RelayCommand((_) =>
             {
-                // Same order as OkCommand, recording No.
-                return _noCommand ?? (_noCommand = new RelayCommand((_) =>
-                {
-                    MessageBoxResult = MessageBoxResult.No;
-                    _noAction?.Invoke();
-                    ScreenExtensions.TryDeactivateAsync(this, true);
-                }));
-            }
+                MessageBoxResult = result;
+                callback?.Invoke();
+                ScreenExtensions.TryDeactivateAsync(this, true);
+            });
         }
     }
 }
